The visual tree helpers can look downwards for the first descendant of a given type, but there is no way to get all of them. Code that has to act on every check box or text box in a panel must write its own tree walk. Offer the full set, in a predictable order, with an empty result when nothing matches.

GetVisualChild<T> is documented as returning the first descendant of type T, depth first, or null. That suits a lookup for one known part, but not a caller who wants to do something to each match. Calling it again on the same element only gives the same first match, so such a caller is left to loop over VisualTreeHelper by hand. The gap belongs in this class, since walking down to descendants is its stated purpose.

I want a sibling extension method with the same shape and constraint, named GetVisualChildren<T>, rather than a flag on the existing one, whose return type is a single T and cannot carry several results. The order should be depth first with an element ahead of whatever it holds, so it reads like the single lookup. I also considered a lazy iterator. Callers are likely to change the tree while looping, though, and a walk still in progress would then hold a child count that is out of date. Building a List<T> before returning avoids that, and the cost is one short-lived list per element visited, on trees that are probably modest in size. It needs the System.Collections.Generic import.

Take a StackPanel whose children are three CheckBox elements. Today GetVisualChild<CheckBox> on it gives the first one, and the other two are out of reach through that call. With the new method the result is a list of three, in child order. For a Border that sits inside another Border under a Grid, asking the Grid for Border elements gives two entries, the outer one and then the inner one, because the walk goes on below a match.

The starting element itself is not included, in keeping with the word descendant. An element that is not a Visual counts as having no children, so it gives an empty list rather than null, and callers can loop without a check. Tests should pin down the order, the nested match, the exclusion of the starting element and the empty result. They also need to remember that template parts only appear in the visual tree once the template has been applied.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,6 +21,26 @@
                 parent = GetParent(parent);
             }
             return parent as T;
+        }
+
+        /// <summary>
+        /// All descendants of type T, depth first, or an empty list. The search goes on below a
+        /// match, so nested matches follow the element that holds them.
+        /// </summary>
+        public static List<T> GetVisualChildren<T>(this DependencyObject element) where T : DependencyObject
+        {
+            var found = new List<T>();
+            int count = element is Visual ? VisualTreeHelper.GetChildrenCount(element) : 0;
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(element, i);
+                if (child is T match)
+                {
+                    found.Add(match);
+                }
+                found.AddRange(child.GetVisualChildren<T>());
+            }
+            return found;
         }
 
         /// <summary>
